When a video space cannot be loaded, the player just sits there. If the server never answers, the title keeps showing "Loading : …" with no end. In VR preview the only way to reach the next space is the end of the clip, so a broken or stalled video stops the whole tour.

Loading should have a time limit. Once it passes, the player should stop trying and show a red error like the existing one. In VR preview, a failed or timed-out clip that has a follow-up space should move on to it after a short pause.

Display sets the URL and shows "Loading : " plus the media name in white. It then calls Prepare and stores the follow-up space id in mOnEndedIdSpace. From then on, four callbacks drive everything, and three of them matter here. Player_prepareCompleted hides the title, picks a render texture and plays. Player_errorReceived turns the title red with "Erreur : Impossible de lire le fichier" and the file name, and logs the message. Player_loopPointReached loads mOnEndedIdSpace through SpaceSphere.Display, but only when PreviewVR.Get.enabled is true and the id is positive.

That leaves two gaps. First, nothing bounds the wait between Prepare and either callback. If the request neither succeeds nor fails, for example on a slow server that never delivers the header, the loading title stays up indefinitely. Second, an error never leads anywhere. It paints the title red and stops there. In VR preview the wearer has no cursor on the back button, and loopPointReached never fires for a clip that never played. So a single unreadable file ends the guided sequence. SpaceSphere hands Space.IdSpaceOnEnded to Display exactly so that a chain of spaces can run unattended, which makes this gap matter.

I want one mechanism for both cases. The idea is a watchdog that starts when preparation starts and ends when preparation completes. If the time runs out, it treats the clip as failed in the same way an errorReceived does. A failure in VR preview with a positive follow-up id then schedules the follow-up space after a short delay, so the red message is readable before the scene changes.

I consider reusing the Countdown coroutine, because it already waits three seconds. But it ends by invoking BackBtn.onClick, which runs StopPlayer. StopPlayer sets enabled to false, and OnDisable then deactivates the whole object. That would hide the error text immediately and would not load the next space. So I write two small coroutines next to it. One watches preparation. The other waits and then calls SpaceSphere.Display(idSpace, true), the same call loopPointReached makes. Countdown and PauseVideoTexture stay as they are.

For the limits I add two public fields with defaults: PrepareTimeout at 20 seconds and ErrorSkipDelay at 3 seconds. A value of 0 or less for PrepareTimeout turns the watchdog off. The scene builder creates this component from code and never sets these fields, so the defaults are what take effect there. An inspector-built scene can tune them. Both coroutines count Time.unscaledDeltaTime rather than scaled time. A paused time scale should not stretch a network timeout or freeze the tour.

Coroutine handles need care. Display can be called again while a previous clip is still preparing or still waiting to skip. A stale watchdog must not then fail the new clip, and a stale skip must not jump away from it. So Display stops both coroutines first and clears a failure flag. StopPlayer stops them too. That covers the back button and OnDisable, since OnDisable already calls StopPlayer. Player_prepareCompleted stops the watchdog before anything else. Passing a null handle to StopCoroutine is an error in Unity, so the helpers check for null first.

Starting a coroutine on an inactive GameObject also fails. Display activates its own object, but a parent may still be inactive. The watchdog is therefore only started when isActiveAndEnabled holds, and the skip scheduling checks the same thing. If neither can start, the behaviour is simply today's behaviour, which is a safe fallback.

The timeout path calls Player.Stop, which abandons the pending preparation. It deliberately does not call StopPlayer. StopPlayer would disable the component, and through OnDisable it would hide the object and the error message with it. The failure flag is a second guard. If a prepareCompleted somehow still arrives after the timeout, it returns early, so a clip already reported as unreadable never starts playing under the red text.

The red title logic now runs in two places, so I move it into a small ShowError helper that takes the text. The existing message stays character for character for real decoder or network errors. The timeout gets its own wording in the same French style and with the same file name: "Erreur : Temps de chargement trop long pour le fichier " plus the name. That lets someone reading the screen tell a stall from a broken file. The timeout also logs through Debug.LogError with the URL and the limit, matching what the error callback already does.

The condition "VR preview and a positive id" now governs both the natural end of a clip and a failure. I pull it into one helper so the two paths cannot drift apart. The comment in loopPointReached stays true. The comment on mOnEndedIdSpace in Display changes, because the id is now also read on failure. The file header gains a sentence describing the timeout and the skip.

Here is a first example, outside VR preview, for media named "Hall" whose server never answers. Today the title reads "Loading : Hall" in white forever. With the new lines, after 20 unscaled seconds the player is stopped and the title turns red with the timeout message and the file name. Because PreviewVR.Get.enabled is false, nothing else happens and the back button behaves as before.

A second example is VR preview with IdSpaceOnEnded of 7 and a URL that returns an error. Today errorReceived shows the red text and the tour stops there. With the new lines, errorReceived shows the same text, logs the same message, cancels the watchdog and schedules the skip. About 3 seconds later SpaceSphere.Display(7, true) runs. If the same clip had an id of 0 or -1, there is no follow-up and only the message stays. If the user leaves VR preview during those 3 seconds, the skip coroutine checks PreviewVR.Get.enabled again and does nothing.

A few edge cases remain. errorReceived can fire more than once for one clip. The skip is scheduled only while no skip handle exists, so the next space loads once. An error during playback, not just during preparation, also continues the tour in VR preview, which is what a viewer would want. The skip coroutine clears its own handle before calling SpaceSphere.Display. If that call comes back into Display, the cleanup in Display then sees no handle to stop.

Tests should pin these behaviours down. A prepare that never completes produces the timeout text after PrepareTimeout and stops the player. A PrepareTimeout of 0 never starts the watchdog. A prepareCompleted that arrives in time cancels the watchdog, so no error appears later. In VR preview with a positive id, an error leads to exactly one SpaceSphere.Display call after ErrorSkipDelay. Pressing back, or calling Display again during that delay, prevents the call. Outside VR preview no skip happens at all.

@@ -5,6 +5,9 @@
  * playback. Outside VR preview, the start callback jumps to one second and pauses to leave a still
  * frame; in VR, the end of the clip can load another space. Disabling the component stops the
  * player, clears the texture to black and hides the object.
+ * Preparation is bounded by PrepareTimeout: past it the player stops and shows an error. In VR,
+ * a clip that fails or times out loads its follow-up space after ErrorSkipDelay, so the sequence
+ * of spaces does not stall on an unreadable file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,17 @@
     public List<VideoTexture> Textures;
 
     /// <summary>
+    /// Seconds allowed for Prepare before the clip is reported as unreadable. 0 or less disables
+    /// the limit.
+    /// </summary>
+    public float PrepareTimeout = 20f;
+
+    /// <summary>
+    /// Seconds the error stays on screen during VR preview before the follow-up space is loaded.
+    /// </summary>
+    public float ErrorSkipDelay = 3f;
+
+    /// <summary>
     /// Each entry pairs a maximum video width with its render target, and entries are tried in list
     /// order.
     /// </summary>
@@ -67,6 +81,9 @@
     {
         enabled = true;
         gameObject.SetActive(true);
+        // A previous clip may still be preparing or waiting to skip; neither may act on this one.
+        StopWatchers();
+        mFailed = false;
 
         // Library 1 is read from the default server, and every other library from the user's
         // server.
@@ -80,12 +97,18 @@
         Title.text = "Loading : " + media.Name;
         Player.isLooping = false;
         Player.Prepare();
-        // Read when the clip ends; a value of 0 or less means no follow-up space.
+        // Read when the clip ends or fails during VR preview; a value of 0 or less means no
+        // follow-up space.
         mOnEndedIdSpace = onEnded;
+        if (PrepareTimeout > 0f && isActiveAndEnabled)
+        {
+            mPrepareWatch = StartCoroutine(WatchPrepare());
+        }
     }
 
     public void StopPlayer()
     {
+        StopWatchers();
         Player.Stop();
         // Clears the active target to black so the last frame does not stay on the material.
         RenderTexture.active = Player.targetTexture;
@@ -114,8 +137,16 @@
 
     #region Player
     int mOnEndedIdSpace = -1;
+    Coroutine mPrepareWatch;
+    Coroutine mErrorSkip;
+    bool mFailed;
+
     private void Player_prepareCompleted(VideoPlayer source)
     {
+        StopPrepareWatch();
+        // A clip already reported as failed must not start under its error message.
+        if (mFailed)
+            return;
         Title.gameObject.SetActive(false);
         SetRenderTexture();
         Player.Play();
@@ -141,16 +172,58 @@
 
     private void Player_errorReceived(VideoPlayer source, string message)
     {
+        StopPrepareWatch();
+        mFailed = true;
+        ShowError("Erreur : Impossible de lire le fichier " + Path.GetFileName(Player.url));
+        Debug.LogError(message, this);
+        ScheduleSkip();
+    }
+
+    void ShowError(string text)
+    {
         Title.gameObject.SetActive(true);
         Title.color = Color.red;
-        Title.text = "Erreur : Impossible de lire le fichier " + Path.GetFileName(Player.url);
-        Debug.LogError(message, this);
+        Title.text = text;
+    }
+
+    bool HasFollowUpSpace()
+    {
+        return PreviewVR.Get.enabled && mOnEndedIdSpace > 0;
+    }
+
+    /// <summary>
+    /// During VR preview, loads the follow-up space of a failed clip once ErrorSkipDelay has passed.
+    /// </summary>
+    void ScheduleSkip()
+    {
+        if (mErrorSkip != null || !HasFollowUpSpace() || !isActiveAndEnabled)
+            return;
+        mErrorSkip = StartCoroutine(SkipAfterError(mOnEndedIdSpace));
+    }
+
+    void StopPrepareWatch()
+    {
+        if (mPrepareWatch != null)
+        {
+            StopCoroutine(mPrepareWatch);
+            mPrepareWatch = null;
+        }
+    }
+
+    void StopWatchers()
+    {
+        StopPrepareWatch();
+        if (mErrorSkip != null)
+        {
+            StopCoroutine(mErrorSkip);
+            mErrorSkip = null;
+        }
     }
 
     private void Player_loopPointReached(VideoPlayer source)
     {
         // Another space loads only during VR preview and only when the stored id is positive.
-        if (PreviewVR.Get.enabled && mOnEndedIdSpace > 0)
+        if (HasFollowUpSpace())
         {
             SpaceSphere.Display(mOnEndedIdSpace, true);
         }
@@ -171,6 +244,50 @@
 
     #region Coroutine
     /// <summary>
+    /// Fails the clip if it is still not prepared after PrepareTimeout unscaled seconds.
+    /// </summary>
+    IEnumerator WatchPrepare()
+    {
+        float elapsed = 0f;
+        while (!Player.isPrepared)
+        {
+            if (elapsed >= PrepareTimeout)
+            {
+                mPrepareWatch = null;
+                mFailed = true;
+                // Abandons the pending preparation but keeps the object visible for the message.
+                Player.Stop();
+                ShowError("Erreur : Temps de chargement trop long pour le fichier " + Path.GetFileName(Player.url));
+                Debug.LogError("Prepare timed out after " + PrepareTimeout + "s : " + Player.url, this);
+                ScheduleSkip();
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        mPrepareWatch = null;
+    }
+
+    /// <summary>
+    /// Leaves the error readable for ErrorSkipDelay, then loads the given space if VR preview is
+    /// still on.
+    /// </summary>
+    IEnumerator SkipAfterError(int idSpace)
+    {
+        float waited = 0f;
+        while (waited < ErrorSkipDelay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        mErrorSkip = null;
+        if (PreviewVR.Get.enabled)
+        {
+            SpaceSphere.Display(idSpace, true);
+        }
+    }
+
+    /// <summary>
     /// Waits one frame, then pauses the player.
     /// </summary>
     IEnumerator PauseVideoTexture()
